The TRA import spells out its record layout twice: once for SSR establishments and once for the others. Each branch repeats seven near-identical `ChampFormat` additions that differ only in offsets and widths. The column names and their types are copied in both branches and must also match the insertion query.

This makes the two layouts hard to compare side by side. A change to one column risks being made in one branch and forgotten in the other. The comments describing the gaps are also partly wrong: in the SSR layout, `DateFinSeq` directly follows `DateDebSeq`.

Please restate the layout so each column's name, type, start and width per status is declared once. The parsing must stay exactly as it is today.

Today `Enregistrer` builds an `IFormat` by hand. It checks `Etat.EtabEnCours.Statut == Statut.SSR` and then, in each branch, calls `pFormatEnreg.ChampFormat.Add(new ChampFormat(...))` seven times. The seven names are the same in both branches and in the same order: NumSejourHAD, NumSequentiel, NumSequence, DateDebSejour, DateFinSejour, DateDebSeq, DateFinSeq. The `DbType` of each column is also the same in both branches: String, String, Int32, then four DateTime. Only the start offset and, for NumSejourHAD, the width change between the two layouts.

So fourteen constructor calls encode two small tables of numbers, and the shared parts are typed twice. The insertion query names the same seven parameters a third time.

The weakness is practical. To tell how the SSR layout differs from the other one, a reader has to diff two blocks of long lines by eye. A new column, or a change of type for NumSequence, must be made in both branches, and nothing signals it if one is missed.

The comments also drift from the numbers. The SSR comment says each date starts 10 columns after the previous one. That holds for DateDebSejour at 61, DateFinSejour at 71 and DateDebSeq at 81. It does not hold for DateFinSeq, which starts at 89, right where DateDebSeq (81 plus 8) ends. The other branch's comment correctly notes that exception for its own layout (84 plus 8 is 92). Both layouts actually share the same shape at the end.

I want the layout declared as data. One static array holds the column names and one holds their `DbType`s; both are shared. Each status then gets two int arrays, one for starts and one for widths:
- SSR starts are 0, 20, 25, 61, 71, 81, 89, with widths 20, 5, 4, 8, 8, 8, 8.
- The other layout's starts are 0, 18, 28, 64, 74, 84, 92, with widths 9, 5, 4, 8, 8, 8, 8.

A small private static helper walks the column array and adds one `ChampFormat` per index. `Enregistrer` then only chooses which pair of arrays to pass. Putting the two start arrays next to each other makes the differences readable at a glance, and the comments can describe both layouts from the same place.

I considered a dedicated class per layout, or a dictionary keyed by `Statut`. Both are heavier than the problem. There are exactly two layouts and the branch on `Statut.SSR` already exists. A helper taking two arrays keeps the existing if/else, so any other status still falls into the non-SSR layout as it does today.

I also considered a single array of `ChampFormat` objects per layout. That would repeat the names and types again, which is the duplication I am trying to remove.

The insertion query could be built from the column array with `String.Join`. But the literal has irregular spacing (`DateDebSeq ,DateFinSeq`) and is echoed into the exception text through `Message.ERREUR_INSERTION_TABLE`. Generating it would subtly change that message. I leave the literal as it stands and update the comment above it to say the parameters mirror the shared column array. The `CREATE TABLE` statement stays untouched for the same reason: it is a stored format other code may rely on.

Behaviour must be identical. The helper adds the fields in the same order with the same name, start, length and type triples. It creates a fresh `Format` exactly as before, and it is called at the same point: after the `StreamReader` is opened and inside the `try`. Any exception from `ChampFormat` or `Format` is therefore still wrapped in an `AramisException` with the text "EnregistrerTRA à partir de fichier", and the reader is still closed in `finally`.

`Enregistrer` stays public with the same signature. Callers that do `new TRASrv()` and call `Enregistrer` with a path, including the test helper that imports a `.2016.12.tra` file, see no difference. `SupprimerTRA` and `CreationTableTRA` are not touched.

Two examples. For an SSR establishment, the present code yields NumSejourHAD at 0 width 20, NumSequentiel at 20 width 5, NumSequence at 25 width 4 as Int32, then dates at 61, 71, 81 and 89, each 8 wide. The new code indexes the SSR arrays and produces exactly those seven tuples in that order. For any other status, the present code gives NumSejourHAD at 0 width 9, NumSequentiel at 18, NumSequence at 28, and dates at 64, 74, 84 and 92. The new code reads the same numbers from the other pair of arrays.

The edge case this introduces is a length mismatch between the arrays. The helper loops over `COLONNES_TRA.Length` and indexes the other arrays with the same `i`. If someone adds a column name but forgets a start, an `IndexOutOfRangeException` is thrown on the first import. It is then wrapped in `AramisException` like any other failure. That loud failure is preferable to a silently shifted layout. I keep the arrays grouped with a comment saying they are parallel, so the constraint is obvious to whoever edits them next.

A test should pin the two layouts down. For each status, it should import a fixed line and check the values landed in the TRA columns: a 20-character NumSejourHAD for SSR versus 9 characters otherwise, NumSequence read from 25 versus 28, and DateFinSeq read from 89 versus 92. The existing import of the sample `.tra` file should keep producing the same rows. Checking a handful of those rows before and after is enough to confirm nothing moved.

I rewrite the layout comments to match the numbers exactly. In SSR, offsets 29 to 60 are not read. In the other layout, offsets 9 to 17, 23 to 27 and 32 to 63 are skipped. In both, the first three dates are 10 apart with 2-column gaps, and DateFinSeq immediately follows DateDebSeq.

@@ -8,6 +8,32 @@
 {
     public class TRASrv : ControlerSrv
     {
+        // Colonnes d'un enregistrement TRA, dans l'ordre de lecture. Les tableaux de débuts et de
+        // longueurs ci-dessous sont parallèles à celui-ci : même nombre d'éléments, même ordre.
+        // Les noms correspondent aussi aux paramètres de la requête d'insertion.
+        private static readonly string[] COLONNES_TRA =
+        {
+            "NumSejourHAD", "NumSequentiel", "NumSequence",
+            "DateDebSejour", "DateFinSejour", "DateDebSeq", "DateFinSeq"
+        };
+
+        private static readonly System.Data.DbType[] TYPES_TRA =
+        {
+            System.Data.DbType.String, System.Data.DbType.String, System.Data.DbType.Int32,
+            System.Data.DbType.DateTime, System.Data.DbType.DateTime, System.Data.DbType.DateTime, System.Data.DbType.DateTime
+        };
+
+        // The two record layouts differ in widths and offsets, so the establishment status decides
+        // how each line is cut. In the SSR layout NumSejourHAD takes 20 characters (0–19) and
+        // offsets 29 to 60 are not read. In the other layout NumSejourHAD reads only 9 characters,
+        // and offsets 9 to 17, 23 to 27 and 32 to 63 are skipped. In both layouts the first three
+        // dates start 10 columns apart although they are only 8 wide (2 columns skipped between
+        // them), while DateFinSeq starts right after DateDebSeq.
+        private static readonly int[] DEBUTS_TRA_SSR = { 0, 20, 25, 61, 71, 81, 89 };
+        private static readonly int[] LONGUEURS_TRA_SSR = { 20, 5, 4, 8, 8, 8, 8 };
+
+        private static readonly int[] DEBUTS_TRA_AUTRE = { 0, 18, 28, 64, 74, 84, 92 };
+        private static readonly int[] LONGUEURS_TRA_AUTRE = { 9, 5, 4, 8, 8, 8, 8 };
 
         /// <summary>
         /// Fonction permettant d'enregistrer le contenu d'un fichier TRA dans la table TRA.
@@ -32,39 +58,19 @@
                      // on ajoute le contenu du fichier dans la table TRA
                     fichierReader = new StreamReader(fileName);
 
-                    IFormat pFormatEnreg = new Format();
-
-                    // The two record layouts differ in widths and offsets, so the establishment
-                    // status decides how each line is cut. In the SSR layout NumSejourHAD takes 20
-                    // characters (0–19), while the other layout reads only 9 characters.
+                    // The layout is chosen from the establishment status; see the offset tables
+                    // declared at the top of the class.
+                    IFormat pFormatEnreg;
                     if (Etat.EtabEnCours.Statut == Statut.SSR)
                     {
-                        pFormatEnreg.ChampFormat.Add(new ChampFormat("NumSejourHAD", 0, 20, System.Data.DbType.String));
-                        pFormatEnreg.ChampFormat.Add(new ChampFormat("NumSequentiel", 20, 5, System.Data.DbType.String));
-                        pFormatEnreg.ChampFormat.Add(new ChampFormat("NumSequence", 25, 4, System.Data.DbType.Int32));
-                        // Offsets 29 to 60 are not read, and each date starts 10 columns after the
-                        // previous one although it is only 8 wide, so 2 columns between dates are
-                        // skipped.
-                        pFormatEnreg.ChampFormat.Add(new ChampFormat("DateDebSejour", 61, 8, System.Data.DbType.DateTime));
-                        pFormatEnreg.ChampFormat.Add(new ChampFormat("DateFinSejour", 71, 8, System.Data.DbType.DateTime));
-                        pFormatEnreg.ChampFormat.Add(new ChampFormat("DateDebSeq", 81, 8, System.Data.DbType.DateTime));
-                        pFormatEnreg.ChampFormat.Add(new ChampFormat("DateFinSeq", 89, 8, System.Data.DbType.DateTime));
+                        pFormatEnreg = ConstruireFormatTRA(DEBUTS_TRA_SSR, LONGUEURS_TRA_SSR);
                     }
                     else
                     {
-
-                        pFormatEnreg.ChampFormat.Add(new ChampFormat("NumSejourHAD", 0, 9, System.Data.DbType.String));
-                        pFormatEnreg.ChampFormat.Add(new ChampFormat("NumSequentiel", 18, 5, System.Data.DbType.String));
-                        pFormatEnreg.ChampFormat.Add(new ChampFormat("NumSequence", 28, 4, System.Data.DbType.Int32));
-                        // Here the date fields also leave 2-column gaps (64+8=72, next at 74),
-                        // except DateFinSeq, which starts right after DateDebSeq at 92.
-                        pFormatEnreg.ChampFormat.Add(new ChampFormat("DateDebSejour", 64, 8, System.Data.DbType.DateTime));
-                        pFormatEnreg.ChampFormat.Add(new ChampFormat("DateFinSejour", 74, 8, System.Data.DbType.DateTime));
-                        pFormatEnreg.ChampFormat.Add(new ChampFormat("DateDebSeq", 84, 8, System.Data.DbType.DateTime));
-                        pFormatEnreg.ChampFormat.Add(new ChampFormat("DateFinSeq", 92, 8, System.Data.DbType.DateTime));
+                        pFormatEnreg = ConstruireFormatTRA(DEBUTS_TRA_AUTRE, LONGUEURS_TRA_AUTRE);
                     }
 
-                    // The parameter names mirror the ChampFormat names declared above.
+                    // The parameter names mirror the column names in COLONNES_TRA.
                     requeteInsertion = "INSERT or replace  INTO TRA (NumSejourHAD, NumSequentiel, NumSequence, DateDebSejour, DateFinSejour, DateDebSeq ,DateFinSeq) values (@NumSejourHAD, @NumSequentiel, @NumSequence, @DateDebSejour, @DateFinSejour, @DateDebSeq, @DateFinSeq)";
                     if (!Etat.BaseEtab.InsertionParFichierParFormat(requeteInsertion, fichierReader, pFormatEnreg))
                     {
@@ -87,6 +93,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Construit le format de lecture d'une ligne TRA à partir des débuts et longueurs
+        /// de chaque colonne, dans l'ordre de COLONNES_TRA.
+        /// </summary>
+        /// <param name="debuts">Position de début de chaque colonne</param>
+        /// <param name="longueurs">Longueur de chaque colonne</param>
+        private static IFormat ConstruireFormatTRA(int[] debuts, int[] longueurs)
+        {
+            IFormat format = new Format();
+            for (int i = 0; i < COLONNES_TRA.Length; i++)
+            {
+                format.ChampFormat.Add(new ChampFormat(COLONNES_TRA[i], debuts[i], longueurs[i], TYPES_TRA[i]));
+            }
+            return format;
+        }
 
         /// <summary>
         /// Suppression de la table TRA
